The entry layout editor only shows the current image if the image types are supplied before the layout. Supplying or replacing them while a layout is being edited leaves that layout's image unselected, and may blank the image it names. Let the types be set or swapped at any time: the layout's image should be selected if available, and the layout's stored image should stay untouched either way.

The ResourceTypes setter detaches the old types, stores the new value and attaches the new types, then raises the property change. Nothing in it looks at the active layout. The image that a layout names is selected only through AttachLayout, as the comment on IsAttachingLayout says, so the result depends on which property is assigned first. EditMenuGroupViewModel assigns ResourceTypes and then ActiveUIEntryLayout, so it gets the right selection, but any owner that supplies or swaps the types later does not.

There is a second half to this. IsAttachingLayout is what stops the selection-changed handler from writing to the layout, and the setter never raises it. Emptying the list while an image is selected probably drops the selection, which the handler would take for the user clearing the image, and it would then empty the layout's image fields. Reselecting afterwards would be useless in that case, because the names to search for would already be gone. So the rebuild has to run with the flag set, and only then can the lookup happen.

I reuse the existing flag and AttachLayout rather than adding a second flag or a separate reselect routine, since the meaning is the same: the selection is moving because the view model moves it, not because the user chose something. The flag is reset in a finally, so an exception from reading the new types cannot leave the handler muted. AttachLayout is called after that block, as it manages the flag itself. Moving the duty to callers, by asking them to reassign the layout, would not work well, because the layout setter ignores the same reference.

Take a layout naming "Save" in "Res.Icons, Res", assigned before any types. Under the present setter, assigning types that contain that image fills the list and stops, leaving nothing selected. With the new setter, AttachLayout runs next and selects "Save". Now swap to types that lack it: today the names are probably blanked during the detach, whereas afterwards the selection is empty but the layout still names "Save", so accepting the dialog does not lose it. Assigning null takes the same route and also leaves the names alone. With no active layout the final step is skipped, and an identical reference still returns at once.

The comment on IsAttachingLayout says it is true only while AttachLayout works, so it has to change along with the setter's own comment. Tests should pin down both assignment orders giving the same selected image, a swap to types without the image leaving both image fields as they were, and a null assignment doing likewise. One more should check that picking an image after a swap still writes to the layout, which proves the flag is released. I still have to check that the filter conditions object raises its selection event synchronously when it is cleared, since the flag only covers that case.

@@ -49,9 +49,10 @@
         UIEntryLayoutViewModel _ActiveMenuItemLayout;
 
         /// <summary>
-        /// True only while AttachLayout sets the selected image, so the selection-changed handler
-        /// neither writes that image back into the layout nor clears the layout's image fields when
-        /// no match is found.
+        /// True only while AttachLayout sets the selected image or the ResourceTypes setter rebuilds
+        /// the image list, so the selection-changed handler neither writes an image back into the
+        /// layout nor clears the layout's image fields when the list is emptied or no match is
+        /// found.
         /// </summary>
         bool IsAttachingLayout;
 
@@ -81,19 +82,30 @@
             get { return _ResourceTypes; }
             // Assigning the same reference does nothing. Otherwise the old types' images are
             // cleared before the new types' images are loaded, and a null value just leaves the
-            // list empty.
+            // list empty. An active layout keeps the image it names, and that image is selected
+            // again when the new list contains it.
             set
             {
                 if (ReferenceEquals(_ResourceTypes, value))
                     return;
 
-                if (_ResourceTypes != null)
-                    DetachResourceTypes(_ResourceTypes);
-
-                _ResourceTypes = value;
-
-                if (_ResourceTypes != null)
-                    AttachResourceTypes(_ResourceTypes);
+                // Losing the selection during the rebuild is not the user's choice, so it must not
+                // reach the layout.
+                IsAttachingLayout = true;
+                try
+                {
+                    if (_ResourceTypes != null)
+                        DetachResourceTypes(_ResourceTypes);
+
+                    _ResourceTypes = value;
+
+                    if (_ResourceTypes != null)
+                        AttachResourceTypes(_ResourceTypes);
+                }
+                finally { IsAttachingLayout = false; }
+
+                if (_ActiveMenuItemLayout != null)
+                    AttachLayout(_ActiveMenuItemLayout);
 
                 OnPropertyChanged(() => ResourceTypes);
             }
